The receptions tab lists every reception line ever recorded for the selected model, narrowed only by store. For a model that has been reordered over several seasons, recent deliveries are buried among old ones and the total covers the whole history. Users should be able to limit the list to receptions dated on or after a day they choose, directly under the list, whether the tab is docked or floating. The limit is off by default, so the list opens as it does today. Once switched on it proposes one year back, applies at once and combines with the store choice.

UpdateData builds the where clause from two things: the base clause for the selected model, and a store condition when one store is chosen. Nothing in it looks at the date of a reception, so the clause for a given model and store always covers the full history. That is fine for a new model and tiresome for one that is delivered season after season, where the reader usually wants the latest deliveries and how much came in with them. The need is a third, optional condition.

The natural place for it is right after the store condition, because sWhere is the single string that decides what the list shows. The header comment says browse2 is reloaded only when the resulting clause differs from the last one sent, and the summary above _cacheRef says the same. A date condition appended to that string takes part in the comparison for free: switching it on, moving the date or switching it off each gives a different clause and so a reload. Filtering the rows after loading would need separate work for the total row and would still fetch everything.

For the controls I want a tick box with a date picker beside it. The picker has its own built-in check box, which would save a control, but while that box is clear the native control does not reliably keep a date prepared in code, and ticking it would tend to start from today. Today as a lower bound gives an almost empty list, a poor first impression of the option. With a separate tick box the picker keeps its prepared value of one year before the form is created, and it can be disabled while the option is off, which makes the state obvious.

With base l.no_critmod = '12' and store 3, the present lines give l.no_critmod = '12' and e.no_magasin = '3', whatever the age of the receptions. With the option ticked and 15 March 2024 in the picker, the new lines give the same text followed by and e.date_ent >= '20240315'. With all stores selected, the store condition is absent and the result is l.no_critmod = '12' and e.date_ent >= '20240315'. Unticked, both cases yield exactly the text they yield now.

The date is written as yyyyMMdd with the invariant culture. A form with separators can be read as day before month or the reverse depending on server settings, and the user's regional calendar must not leak into the query either. Leaving out the time of day has a second benefit: the bound starts at midnight, so the chosen day itself is included, and picking the same day twice produces the same clause. I take e.date_ent to be a genuine date column; that still has to be checked against the schema, since a text column would compare differently. A line with no date drops out while the option is on, which is reasonable for a question about dates.

Both controls report to one handler. It aligns the picker's enabled state with the tick box and calls UpdateData only when _baseQuery is filled. Without that guard, ticking the box before any model is known would reach the MagFilter assignment with a store number that has not been read yet. The existing store handler tests visibility instead, but a user can only operate these two controls while they are on screen, so the reference is the test that matters here.

The controls go into vPanel2, anchored bottom left, at the same height as the close button. They do not belong in vPanel1, which the header comment says is shown only while the tab floats, and the option should work when docked too. The prepared date is assigned before the event is attached, so building the form triggers no reload. MagFilter stays a matter of stores alone. The header comment describes how the clause is built, so it has to mention the new bound.

A test should pin down the clause for the four combinations of one store or all stores with the option on or off, and that the off cases match today's text. It should also show that a reception dated on the chosen day is kept and one from the day before is not, that unticking restores the full list, and that ticking with no model selected loads nothing. One thing to watch by hand is typing a date on the keyboard: each completed part can raise a change and therefore a reload, which I accept for a list limited to one model.

@@ -2,7 +2,8 @@
  * Lists reception movement lines for the model selected in a parent FSMere form's browse, filtered
  * by that form's current store choice. ContextControlChanged reads the store checkbox and choice,
  * subscribes once to its change event, and builds a base where clause from the browse's reference
- * value. UpdateData then appends the store filter and reloads browse2 only when the resulting
+ * value. UpdateData then appends the store filter and, when the start date under the list is
+ * ticked, a lower bound on the reception date; it reloads browse2 only when the resulting
  * clause differs from the last one sent. The model info panel and close button are shown only
  * while the tab floats.
  */
@@ -42,6 +43,11 @@
 		private MelnoBex.VPanel vPanel2;
 		private MelnoBex.Templates.VButtonTemplate vButton1;
 		/// <summary>
+		/// Ticked: only receptions dated dtDepuis or later are listed.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkDepuis;
+		private System.Windows.Forms.DateTimePicker dtDepuis;
+		/// <summary>
 		/// Last where clause sent to browse2; UpdateData compares against it to skip redundant
 		/// GeneListe calls.
 		/// </summary>
@@ -148,6 +154,11 @@
 			// e.no_magasin = '3'.
 			string sWhere = _baseQuery;
 			if (!(_AllMag)) sWhere += string.Format(" and e.no_magasin = '{0}'", SqlEscape(_No_Magasin));
+
+			// yyyyMMdd has no separator, so day and month cannot be swapped by the server settings;
+			// e.g. 15 March 2024 adds and e.date_ent >= '20240315'.
+			if (chkDepuis.Checked) sWhere += string.Format(" and e.date_ent >= '{0}'",
+				dtDepuis.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
 
 			// The movement binder receives "0" when every store is selected.
 			if (_AllMag) _LieurMouvements.MagFilter = "0";
@@ -390,6 +401,33 @@
             this.vPanel1.TabIndex = 3;
             this.vToolTip.SetToolTip(this.vPanel1, "");
             // 
+            // chkDepuis
+            // 
+            this.chkDepuis = new System.Windows.Forms.CheckBox();
+            this.chkDepuis.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkDepuis.AutoSize = true;
+            this.chkDepuis.Location = new System.Drawing.Point(3, 145);
+            this.chkDepuis.Name = "chkDepuis";
+            this.chkDepuis.TabIndex = 1;
+            this.chkDepuis.Text = "Reçues depuis le";
+            this.vToolTip.SetToolTip(this.chkDepuis, "Limite la liste aux réceptions à partir de cette date");
+            this.chkDepuis.CheckedChanged += new System.EventHandler(this.Depuis_Changed);
+            // 
+            // dtDepuis
+            // 
+            this.dtDepuis = new System.Windows.Forms.DateTimePicker();
+            this.dtDepuis.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.dtDepuis.Enabled = false;
+            this.dtDepuis.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtDepuis.Location = new System.Drawing.Point(125, 143);
+            this.dtDepuis.Name = "dtDepuis";
+            this.dtDepuis.Size = new System.Drawing.Size(95, 20);
+            this.dtDepuis.TabIndex = 2;
+            this.dtDepuis.Value = System.DateTime.Today.AddYears(-1);
+            this.dtDepuis.ValueChanged += new System.EventHandler(this.Depuis_Changed);
+            this.vPanel2.Controls.Add(this.chkDepuis);
+            this.vPanel2.Controls.Add(this.dtDepuis);
+            // 
             // vPanel2
             // 
             this.vPanel2.BackColor = System.Drawing.SystemColors.Control;
@@ -467,6 +505,13 @@
 			if (this.Visible) UpdateData();
 		}
 
+		private void Depuis_Changed(object sender, System.EventArgs e)
+		{
+			dtDepuis.Enabled = chkDepuis.Checked;
+			// Before a model is known there is no list to filter and no store has been read.
+			if (_baseQuery != "") UpdateData();
+		}
+
 		private void vComboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (IsVisible)
